Pressing Insert in the game window does nothing visible. The key is caught and a "save next frame" flag is set, but no screenshot is ever written. Players and mod authors have no built-in way to capture the game screen. Today the only option is an OS screen grab, which picks up the black letterbox bars and whatever size the window happens to be.

Insert should save the current page as an image file, at a predictable resolution based on the logical page rather than the window. Two presses in quick succession must not overwrite each other.

Right now the key-up handler treats Insert as a real command: it sets `savenext = true`, and because Insert is not F5 it then falls through to `GUI.KeyUp` when the game is not paused. Nothing in the paint path reads `savenext`. `Form1_Paint` only checks `inmouse`, checks that the client is larger than 10 by 10, and calls `PaintBuffer(e.Graphics)`. So the intent of a "save the next frame" key is there, but the save itself was never written. That is the gap I want to close.

The obstacle is that `PaintBuffer` is bound to the window. It reads `ClientSize.Width` and `ClientSize.Height` for the target area. It computes a uniform scale `s` from those. It centres the page with `dw` and `dh`. At the end it writes `xscale`, `yscale`, `xoff` and `yoff` as side effects. Rendering the same frame into an off-screen bitmap would therefore either draw at window size with black bars, or clobber the letterbox fields that describe what is actually on screen.

My approach is to let `PaintBuffer` take the target width and height as parameters and return the rectangle the page ends up in, instead of assigning the fields itself. The on-screen paint passes `ClientSize.Width` and `ClientSize.Height` and stores the returned rectangle into `xscale`, `yscale`, `xoff` and `yoff`. That gives exactly what the old tail of `PaintBuffer` did, since the rectangle is built from `dw`, `dh`, `w2` and `h2`. The screenshot path passes a bitmap size and ignores the result. The drawing body stays untouched: clear to black, white fill, translate, scale, draw the first layout rectangle. Both uses therefore produce the same picture.

I considered two shortcuts. One is `Control.DrawToBitmap`. The other is cropping the last on-screen frame with the stored `xoff`/`yoff`/`xscale`/`yscale`. Both tie the output to whatever size the window is at that moment, and the result would be non-integer scaled pixel art if the window is an odd size. Since the form already draws with `NearestNeighbor`, rendering off-screen at an exact whole multiple of the logical page gives crisp pixels and a reproducible size. That is what a screenshot of a pixel game should be.

The size comes from `Layout.Layout(out comw, out comh)`, multiplied by a new public static `ScreenshotScale`, defaulting to 2. With the default layout of 512 by 286 (`game_res_x` 512, `game_res_y` 276 plus `status_height` 10), the bitmap is 1024 by 572. Inside `PaintBuffer` that gives `sw` = 1024/512 = 2 and `sh` = 572/286 = 2, so `s` is 2, `w2` is 1024, `h2` is 572, and `dw` and `dh` are both 0. No letterbox at all, and the white fill covers the whole bitmap under the page. The screen code can switch `status_height` to 30 and call `ResetLayout`. In that case the page becomes 512 by 306 and the shot 1024 by 612, because the size is read from the current layout each time. I clamp the scale with `Math.Max(1, ScreenshotScale)` so a zero or negative value does not produce an empty or invalid bitmap.

For comparison, the on-screen path with a 1200 by 572 client still gives `s` = 2, `w2` = 1024, `h2` = 572, `dw` = 88 and `dh` = 0. After the change `Form1_Paint` stores 88, 0, 1024 and 572 into `xoff`, `yoff`, `xscale` and `yscale`, the same values the old tail assigned. The comment with that example stays true. I only reword "client" to "area", because the function is no longer client-specific.

Where the files go is the other option. I add a public static `ScreenshotFolder`, defaulting to "screenshots", relative to the working directory. That matches how the form already uses relative paths, such as the icon under "mods" and "error.log". I call `System.IO.Directory.CreateDirectory` before saving, which is a no-op if the folder exists. The file name is "shot_" plus the local time as `yyyyMMdd_HHmmss`, with ".png". Two presses within the same second would otherwise collide, so I probe with `File.Exists` and append "_2", "_3" and so on until the name is free. The format is PNG via `System.Drawing.Imaging.ImageFormat.Png`, which is lossless and right for pixel art. The bitmap and its `Graphics` are disposed with `using`, so repeated shots do not leak GDI handles.

I keep the existing flag-and-next-paint flow rather than saving straight from the key handler. That way the shot is taken at the same point where a frame is normally drawn, after `GUI.Update` has run on the timer tick. In `Form1_Paint` I clear `savenext` before calling the save. If the save throws, for example because the folder is not writable, the flag is already down and the form does not retry and fail on every 40 ms frame. The exception then goes to the existing catch. That catch appends to error.log only in debug mode and is otherwise silent, the same treatment paint errors already get. I think that is acceptable for a convenience feature and consistent with the file.

The save check sits outside the two client-size checks. A minimized or tiny window can still produce a screenshot, since the off-screen render does not depend on the client at all. The `inmouse` guard at the top of `Form1_Paint` still returns early during a click. The flag simply waits for the next paint that is not inside a click.

A side effect to note: `PaintBuffer` still sets `vert` from the sizes it is given, and also refreshes the `layout` field. For the off-screen call `vert` becomes `h > w` on the bitmap size, which is false for the usual landscape page. The loop breaks after the first rectangle regardless of `vert`, so this does not change what is drawn. The next on-screen paint recomputes both anyway.

A few existing interactions stay as they are. While a cutscene runs, the key-up handler stops the cutscene and returns before the Insert branch, so Insert during a cutscene still only skips it. While paused, Insert still sets the flag. The shot will include the pause image, because `PaintBuffer` draws `Sprites.Pause` when `pause` is set, and that is what the player sees. Insert still reaches `GUI.KeyUp` when not paused. The new statics are additions, so the existing uses of `FullScreen`, `pause`, `game_res_x`, `status_height`, `ResetLayout` and `mainform` from other parts of the program are unaffected. `PaintBuffer` is private, so its new signature affects only this form.

A test should check several things. With the default layout and scale 2, the saved PNG is 1024 by 572. Changing `status_height` to 30 and calling `ResetLayout` gives 1024 by 612. A scale of 0 is treated as 1 and gives 512 by 286. Two saves in the same second yield two distinct files rather than one overwritten file. On the screen side, a 1200 by 572 client should still leave `xoff` at 88 and `xscale` at 1024 after a paint.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public static PageLayout Layout = new PageLayout(game_res_x, game_res_y+status_height);
 		public static bool pause = false;
+		/// <summary>
+		/// Folder, relative to the working directory, that Insert screenshots are written to.
+		/// </summary>
+		public static string ScreenshotFolder = "screenshots";
+		/// <summary>
+		/// Whole-number zoom applied to the logical page when saving a screenshot; 2 gives
+		/// 1024 by 572 with the defaults. Values below 1 are treated as 1.
+		/// </summary>
+		public static int ScreenshotScale = 2;
 		public static void ResetLayout() {
 			Layout = new PageLayout(game_res_x,game_res_y+status_height);
 		}
@@ -131,6 +140,7 @@
 				Cutscene.Stop();
 				return;
 			} else if (e.KeyCode == Keys.Insert) {
+					// Picked up by the next paint, which saves the page into ScreenshotFolder.
 					savenext = true;
 			} else if (e.KeyCode == Keys.Tab) {
 					pause = !pause;
@@ -158,8 +168,19 @@
 			try
 			{
 				if (ClientSize.Width > 10)
-					if (ClientSize.Height > 10)
-						PaintBuffer(e.Graphics);
+					if (ClientSize.Height > 10) {
+						var shown = PaintBuffer(e.Graphics, ClientSize.Width, ClientSize.Height);
+						// Stores the letterbox size and offset from this paint.
+						xscale = shown.Width;
+						yscale = shown.Height;
+						xoff = shown.X;
+						yoff = shown.Y;
+					}
+				if (savenext) {
+					// Cleared first so a failing save is not retried on every frame.
+					savenext = false;
+					SaveScreenshot();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -169,24 +190,27 @@
 			}
 		}
 		
-		/// <summary> Actual video rendering code </summary>
-		private void PaintBuffer(System.Drawing.Graphics g) {
-			float w = ClientSize.Width;
-			float h = ClientSize.Height;
+		/// <summary>
+		/// Actual video rendering code. Draws the page letterboxed into a cw by ch area of g and
+		/// returns the rectangle the page occupies inside that area.
+		/// </summary>
+		private System.Drawing.Rectangle PaintBuffer(System.Drawing.Graphics g, int cw, int ch) {
+			float w = cw;
+			float h = ch;
 			vert = h > w;
 			layout = Layout.Layout(out comw, out comh);
 			var ctw = comw;
 			var cth = comh;
 			float sw = w/ctw;
 			float sh = h/cth;
-			// Uniform scale that fits the layout inside the client. If the layout is 512 by 286
-			// and the client is 1200 by 572, then s is 2, w2 is 1024, h2 is 572, dw is 88 and dh
+			// Uniform scale that fits the layout inside the area. If the layout is 512 by 286
+			// and the area is 1200 by 572, then s is 2, w2 is 1024, h2 is 572, dw is 88 and dh
 			// is 0.
 			float s = Math.Min(sw,sh);
 			int w2 = (int)(s*ctw);
 			int h2 = (int)(s*cth);
-			int dw = ClientSize.Width - w2;
-			int dh = ClientSize.Height - h2;
+			int dw = cw - w2;
+			int dh = ch - h2;
 			dw /= 2;
 			dh /= 2;
 			
@@ -243,11 +267,7 @@
 			}
 			
 			g.Restore(gs);
-			// Stores the letterbox size and offset from this paint.
-			xscale = w2;
-			yscale = h2;
-			xoff = dw;
-			yoff = dh;
+			return new System.Drawing.Rectangle(dw, dh, w2, h2);
 		}
 
 		/// <summary>
@@ -265,6 +285,30 @@
 					Set[2] = Sprites.LoadResource("btn1a");
 					Set[0] = Backbuffer;
 			}
+		}
+
+		/// <summary>
+		/// Renders the current page off-screen at ScreenshotScale times the logical size, without
+		/// black bars, and writes it as a PNG named by the local time into ScreenshotFolder.
+		/// Returns the path written.
+		/// </summary>
+		private string SaveScreenshot() {
+			layout = Layout.Layout(out comw, out comh);
+			int scale = Math.Max(1, ScreenshotScale);
+			int bw = comw * scale;
+			int bh = comh * scale;
+			System.IO.Directory.CreateDirectory(ScreenshotFolder);
+			string name = "shot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			string path = System.IO.Path.Combine(ScreenshotFolder, name + ".png");
+			// Two presses within the same second get a numbered suffix instead of overwriting.
+			for (int n = 2; System.IO.File.Exists(path); n++)
+				path = System.IO.Path.Combine(ScreenshotFolder, name + "_" + n + ".png");
+			using (var shot = new System.Drawing.Bitmap(bw, bh))
+			using (var sg = System.Drawing.Graphics.FromImage(shot)) {
+				PaintBuffer(sg, bw, bh);
+				shot.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+			}
+			return path;
 		}
 
 		private int xoff = 0, yoff = 0, xscale = 0, yscale = 0;
